On a PC where several Windows users are signed in at once, a copy of the program running for one user affects another user's launch. The second user can be told the program is already open and get no window, or the cleanup can go after the first user's processes. The duplicate check should only consider copies in the launching user's own Windows session, and behave as now within it.

StopMultiRun decides what to do purely from counts: how many processes carry this assembly's name, and how many carry the name in Common.Host.threeD. Both counts come from Process.GetProcessesByName, which returns matching processes from every session on the machine. With fast user switching or a remote desktop host, that mixes in copies belonging to people at other desktops, although the rules clearly assume a single desktop.

Take user A in session 1 with one copy and one threeD process running, and user B launching in session 2. Today myProcesses.Length is 2 and proc.Length is 1, which the method reads as "the other copy is in use", so B sees a message and the launch exits. B has no window to switch to, because that copy is on A's desktop. When only session 2 is counted, myProcesses.Length is 1 and proc is empty, so B's launch simply carries on. With A and C both running and B launching, the count is 3 and the last branch tries to kill everything found except B's own process. For an ordinary user, Windows will probably refuse to kill another user's process and Kill will throw; for an elevated one it would close their meetings. Counted per session, B again gets 1 and touches nothing.

The fix belongs where the processes are looked up, not in the branches. The rules for one, two or any other count are sensible inside one session, so I leave them alone and narrow what they count. All four lookups have to change together: if only myProcesses were filtered, B's count of 1 would lead into the first branch, which would then kill A's threeD process. A small private helper that compares each process's SessionId with that of the current process keeps the four lookups consistent. Catching failures from Kill instead would hide the refusal but still leave B with the "already open" message, and filtering by owner would mean querying the account behind each process, which is far more work than reading SessionId.

The current process is always in its own session, so it still counts itself exactly as before, and the skip by Id in the cleanup keeps its meaning. The helper returns an array, never null, so the existing null and length checks hold. One visible consequence is that the same account signed in to two sessions is no longer stopped here by its other copy. Whether anything else the program opens under a fixed machine-wide name conflicts between two sessions still has to be checked. The SOHO application has its own StopMultiRun and is unaffected.

A test would need processes in two sessions, so this is best pinned down by hand: two users signed in, the first with the program and its threeD process running, and the second launching. The second should start normally and the first should keep both processes. A second launch within one session, with the main window already open, should still only bring that window forward.

@@ -322,20 +322,32 @@
         }
 
         /// <summary>
+        /// Finds processes by name in the current Windows session only. GetProcessesByName also
+        /// returns those of other signed-in users, whose copies must neither block this launch nor
+        /// be killed by it.
+        /// </summary>
+        private static Process[] GetSessionProcesses(string processName)
+        {
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName(processName).Where(p => p.SessionId == sessionId).ToArray();
+        }
+
+        /// <summary>
         /// 停止多开
         /// </summary>
         private void StopMultiRun()
         {
-            // Matches processes by assembly name, so the count includes this one. With one match
-            // only this copy runs, and leftover processes named by Common.Host.threeD are killed.
-            // With two matches, exactly one such process means the other copy is in use, so this
-            // launch shows a message and exits. Zero or several such processes lead to killing all
-            // of them along with the other copy. Any other count, including zero, gets the same
+            // Matches processes of this Windows session by assembly name, so the count includes
+            // this one but no copy run by another signed-in user. With one match only this copy
+            // runs in the session, and its leftover processes named by Common.Host.threeD are
+            // killed. With two matches, exactly one such process means the other copy is in use, so
+            // this launch shows a message and exits. Zero or several such processes lead to killing
+            // all of them along with the other copy. Any other count, including zero, gets the same
             // full cleanup.
-            Process[] myProcesses = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
+            Process[] myProcesses = GetSessionProcesses(Assembly.GetExecutingAssembly().GetName().Name);
             if (myProcesses.Length == 1)
             {
-                Process[] proc = Process.GetProcessesByName(Common.Host.threeD);
+                Process[] proc = GetSessionProcesses(Common.Host.threeD);
                 if (proc != null && proc.Length > 0)
                 {
                     for (int i = proc.Length - 1; i >= 0; i--)
@@ -346,7 +358,7 @@
             }
             else if (myProcesses.Length == 2)
             {
-                Process[] proc = Process.GetProcessesByName(Common.Host.threeD);
+                Process[] proc = GetSessionProcesses(Common.Host.threeD);
                 if (proc != null)
                 {
                     if (proc.Length == 1)
@@ -375,8 +387,8 @@
             }
             else
             {
-                //关闭所有进程
-                Process[] proc = Process.GetProcessesByName(Common.Host.threeD);
+                //关闭当前会话中的所有进程
+                Process[] proc = GetSessionProcesses(Common.Host.threeD);
                 for (int i = proc.Length - 1; i >= 0; i--)
                 {
                     proc[i].Kill();
